The three viewer preferences stored as names, NonFullScreenPageMode, PrintScaling and DuplexPrinting, cannot be reset when a loaded document holds a name the library does not recognise. The getter reports the default, and assigning that default is then silently ignored, so the unknown name stays in the dictionary and goes back out with the document. Assigning the default should replace the unknown name, or clear the entry for DuplexPrinting None. The recognised values and default of each preference should also be stated once. Reading stays as it is, and assigning the default to a missing entry still writes nothing.

Three preferences here are stored as names: NonFullScreenPageMode, PrintScaling and DuplexPrinting. Each getter asks the dictionary for a string with a default name, then walks a chain of comparisons to turn it into an enum value. Each setter first compares the incoming value with what its own getter reports and writes only when they differ. The trouble sits in the way those two halves meet.

The getter is deliberately lenient. Its result starts as the default, and a name that matches no branch leaves it there. So a missing entry, an entry holding the default name and an entry holding something unknown all come back as the same enum value. That is reasonable for reading, because a caller wants a usable answer, but it throws away exactly the distinction the setter needs.

Take a dictionary where the print scaling entry holds /Foo. Under the present lines PrintScaling returns AppDefault, because /Foo is neither /AppDefault nor /None. If a caller now assigns PdfPrintScaling.AppDefault, the setter evaluates AppDefault != AppDefault, gets false, and leaves the dictionary alone. The entry still holds /Foo. With the comparison made against the stored name, the setter compares /Foo with /AppDefault, finds them different and stores /AppDefault. The getter returns AppDefault before and after, so only the dictionary shows the difference.

DuplexPrinting has the same fault with a different result. Suppose the entry holds /Foo and the caller assigns None. Today the getter says None, the guard is false and /Foo stays. Comparing /Foo with /None lets the assignment through, and the existing inner branch then writes null to the entry, which is how None is already represented. I want to keep that branch, since writing a /None name would change what the library stores for a preference that has been switched off.

This matters because the dictionary is not always one the library has built. The document class creates a PdfViewerPreferences from an existing viewer preferences dictionary, and elsewhere places the CosDictionary of its preferences object under the ViewerPreferences key. A name this code does not know can therefore arrive from a file and probably leave with it again, even after a caller has explicitly asked for the default. There is a workaround, assigning some other value first and the default afterwards, but nobody would guess it from the property.

The simplest repair would be to drop the guards and always write. I do not want that, because the present comment on NonFullScreenPageMode states that assigning the default to a missing entry writes nothing, and that is a useful property: copying settings across does not fill a clean dictionary with redundant entries. The guard is worth keeping; it just has to ask the right question. Reading the stored name with the default name as the fallback answers it, since a missing entry then compares equal to the default and an unknown name does not.

Once the setter compares names, both accessors of a property need the same default, and the setter needs the same name spelling as the getter. Today the default appears twice in every getter, once as an enum value and once as a quoted name, while the setter builds its name from the enum member. Nothing ties the comparison chain to that spelling except the comment saying the two must match. I would rather state each default once as a constant and each set of recognised values once as an array, and derive every name from the enum member.

That leads to two small private helpers. ToCosName returns a slash followed by the member name, which is precisely what the setters already build. FromCosName goes through the recognised values, compares the name of each with the stored one and returns the default when none matches. In every branch of the current chains the quoted name equals the slash plus the member name, so the conversion gives the same answer for all twelve recognised pairs: six display modes, two print scalings and four duplex options.

I considered Enum.TryParse on the text after the slash, which would remove the arrays altogether. It accepts too much, though. It takes numeric text, so a stored /1 could turn into a member, and it takes comma-separated lists. It would also recognise any member that the enum has and the present chain does not mention. Explicit arrays keep the accepted set exactly where it is, and they put it in one readable place.

I also considered moving the whole read and write into a helper that takes the dictionary key. It would save a few lines, but DuplexPrinting still needs its own null case, and the key lookup is easier to follow when it stays in the property. The helpers therefore deal only with names and values, and each property keeps its own access to the dictionary.

Several cases have to stay put. Assigning a value whose name is already stored still skips the write, so /None under PrintScaling with None assigned is left alone. An explicit /None under Duplex with None assigned is also left as it is, because the stored name equals the new one, just as today. FullScreen remains a recognised value for NonFullScreenPageMode; whether it makes sense there is a separate question, and a caller that uses it now should see no change.

An enum value outside the recognised arrays, such as a cast integer, behaves as it does now on a first assignment: its name is built with ToString and stored, and the getter reports the default afterwards. The one difference is on repetition. Today assigning the same odd value again writes the same name again, because the getter never reports it back; with the name comparison the second assignment is skipped and the dictionary holds the same name either way.

One point still has to be checked: what GetKeyValueAsString returns when the entry exists but is not a name at all. If it falls back to the supplied default, assigning the default keeps skipping the write, as it does now. If it returns some text for the entry, that text differs from the default name and the assignment now replaces it, which fits the intent. Reading gives the same result in both cases, because the call and its default name are the same as before.

A test should pin the dictionary as well as the getter, since the getter alone cannot tell the old behaviour from the new. For each of the three properties I would put an unknown name in the entry, confirm that the getter reports the default, assign the default, and check that the entry holds /UseNone, /AppDefault or nothing for Duplex. Alongside that, a missing entry must stay missing after the default is assigned, and every recognised value should survive being set and read back.

@@ -19,6 +19,35 @@
         /// </summary>
         private PdfCosDictionary _cosDictionary;
 
+        // What each name-valued preference reads as when its entry is missing or holds a name
+        // that is not in the matching list below.
+        private const PdfDisplayMode DefaultNonFullScreenPageMode = PdfDisplayMode.UseNone;
+        private const PdfPrintScaling DefaultPrintScaling = PdfPrintScaling.AppDefault;
+        private const PdfDuplexPrinting DefaultDuplexPrinting = PdfDuplexPrinting.None;
+
+        // The values recognised for each name-valued preference.
+        private static readonly PdfDisplayMode[] NonFullScreenPageModes =
+        {
+            PdfDisplayMode.UseNone,
+            PdfDisplayMode.UseOutlines,
+            PdfDisplayMode.UseThumbs,
+            PdfDisplayMode.FullScreen,
+            PdfDisplayMode.UseOC,
+            PdfDisplayMode.UseAttachments
+        };
+        private static readonly PdfPrintScaling[] PrintScalings =
+        {
+            PdfPrintScaling.AppDefault,
+            PdfPrintScaling.None
+        };
+        private static readonly PdfDuplexPrinting[] DuplexPrintings =
+        {
+            PdfDuplexPrinting.None,
+            PdfDuplexPrinting.Simplex,
+            PdfDuplexPrinting.DuplexFlipLongEdge,
+            PdfDuplexPrinting.DuplexFlipShortEdge
+        };
+
         #endregion
         #region Constructors
 
@@ -149,46 +178,22 @@
         {
             get
             {
-                PdfDisplayMode result = PdfDisplayMode.UseNone;
-
-                // Any unrecognised name falls through to UseNone, the same as a missing entry.
-                string value = _cosDictionary.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "/UseNone");
-
-                if (value == "/UseNone")
-                {
-                    result = PdfDisplayMode.UseNone;
-                }
-                else if (value == "/UseOutlines")
-                {
-                    result = PdfDisplayMode.UseOutlines;
-                }
-                else if (value == "/UseThumbs")
-                {
-                    result = PdfDisplayMode.UseThumbs;
-                }
-                else if (value == "/FullScreen")
-                {
-                    result = PdfDisplayMode.FullScreen;
-                }
-                else if (value == "/UseOC")
-                {
-                    result = PdfDisplayMode.UseOC;
-                }
-                else if (value == "/UseAttachments")
-                {
-                    result = PdfDisplayMode.UseAttachments;
-                }
+                // Any unrecognised name reads as UseNone, the same as a missing entry.
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, ToCosName(DefaultNonFullScreenPageMode));
+                PdfDisplayMode result = FromCosName(storedName, NonFullScreenPageModes, DefaultNonFullScreenPageMode);
 
                 return result;
             }
             set
             {
-                // Skipped when the value already equals what the getter reports, so assigning the
-                // default to a missing entry writes nothing; the stored name is "/" plus the enum
-                // member name, which must match the recognised names.
-                if (NonFullScreenPageMode != value)
-                {
-                    _cosDictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
+                // Compared with the stored name and not with the getter, so assigning the default
+                // replaces an unrecognised name; a missing entry counts as the default name, so
+                // assigning the default to it writes nothing.
+                string name = ToCosName(value);
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, ToCosName(DefaultNonFullScreenPageMode));
+                if (storedName != name)
+                {
+                    _cosDictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName(name);
                 }
             }
         }
@@ -200,27 +205,20 @@
         {
             get
             {
-                PdfPrintScaling result = PdfPrintScaling.AppDefault;
-
                 // Only /AppDefault and /None are recognised; other names read back as AppDefault.
-                string value = _cosDictionary.GetKeyValueAsString(PdfNames.PrintScaling, "/AppDefault");
-
-                if (value == "/AppDefault")
-                {
-                    result = PdfPrintScaling.AppDefault;
-                }
-                else if (value == "/None")
-                {
-                    result = PdfPrintScaling.None;
-                }
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.PrintScaling, ToCosName(DefaultPrintScaling));
+                PdfPrintScaling result = FromCosName(storedName, PrintScalings, DefaultPrintScaling);
 
                 return result;
             }
             set
             {
-                if (PrintScaling != value)
-                {
-                    _cosDictionary[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
+                // An unrecognised stored name differs from every recognised one and is replaced.
+                string name = ToCosName(value);
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.PrintScaling, ToCosName(DefaultPrintScaling));
+                if (storedName != name)
+                {
+                    _cosDictionary[PdfNames.PrintScaling] = new PdfCosName(name);
                 }
             }
         }
@@ -232,32 +230,17 @@
         {
             get
             {
-                PdfDuplexPrinting result = PdfDuplexPrinting.None;
-
-                string value = _cosDictionary.GetKeyValueAsString(PdfNames.Duplex, "/None");
-
-                if (value == "/None")
-                {
-                    result = PdfDuplexPrinting.None;
-                }
-                else if (value == "/Simplex")
-                {
-                    result = PdfDuplexPrinting.Simplex;
-                }
-                else if (value == "/DuplexFlipLongEdge")
-                {
-                    result = PdfDuplexPrinting.DuplexFlipLongEdge;
-                }
-                else if (value == "/DuplexFlipShortEdge")
-                {
-                    result = PdfDuplexPrinting.DuplexFlipShortEdge;
-                }
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.Duplex, ToCosName(DefaultDuplexPrinting));
+                PdfDuplexPrinting result = FromCosName(storedName, DuplexPrintings, DefaultDuplexPrinting);
 
                 return result;
             }
             set
             {
-                if (DuplexPrinting != value)
+                // An unrecognised stored name differs from /None, so assigning None clears it.
+                string name = ToCosName(value);
+                string storedName = _cosDictionary.GetKeyValueAsString(PdfNames.Duplex, ToCosName(DefaultDuplexPrinting));
+                if (storedName != name)
                 {
                     // None is written as a null entry instead of a /None name, and the getter
                     // treats an absent entry as None.
@@ -267,7 +250,7 @@
                     }
                     else
                     {
-                        _cosDictionary[PdfNames.Duplex] = new PdfCosName("/" + value.ToString());
+                        _cosDictionary[PdfNames.Duplex] = new PdfCosName(name);
                     }
                 }
             }
@@ -345,5 +328,32 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name under which a preference value is stored: "/" plus the enum member name.
+        /// </summary>
+        private static string ToCosName<T>(T value) where T : struct
+        {
+            return "/" + value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the recognised value stored under the given name, or the default value if the name is not recognised.
+        /// </summary>
+        private static T FromCosName<T>(string name, T[] recognisedValues, T defaultValue) where T : struct
+        {
+            foreach (T recognisedValue in recognisedValues)
+            {
+                if (ToCosName(recognisedValue) == name)
+                {
+                    return recognisedValue;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
